When an NPC stands near the top of the camera area, its access menu is pushed back down and can end up on top of that NPC. The menu should appear under the NPC when there is room there, so the player can still see who they are talking to.

Setup starts the menu 2.0f above the NPC's position. When the top edge passes cameraMaxPos.y, it subtracts the excess from pos.y. That keeps the menu on screen, but the only direction it can move is straight down towards the character it belongs to. Take a camera area from y 0 to 10, a menu with a half height of 1 and an NPC at y 9. The menu starts at 11, its top is at 12, and the correction brings it to 9, exactly centred on the NPC.

I want the mirrored spot, the same distance below, as a second choice. The distance therefore needs a single local value that both placements share. The natural place to decide is the top overflow branch, because that is the only case where the upper position has failed; menus that fit above never reach it. I could lower the starting offset instead, but that would move every menu and still not prevent the overlap.

The lower spot is taken only if its bottom edge stays at or above cameraMinPos.y. In the example it is 7 with a bottom of 6, so the menu lands at 7 and spans 6 to 8, clear of the NPC's position. With a half height of 4 and an NPC at y 5, the top reaches 11, while the lower spot at 3 would have its bottom at -1, so the menu stays at 6 as it does today. I keep the existing subtraction and then take the smaller of the two heights, so an NPC above the camera area cannot pull the menu back over the top edge.

One consequence is that even a slight overflow now sends the menu below. I accept that for a predictable rule. A test should pin both examples, plus a top edge exactly on the limit, which must stay above. How the gap looks under a sprite probably depends on its pivot and should be checked in a scene. MapCharacter starts Setup and calls Open separately, so its calls need no change. The header sentence about placement does need updating.

@@ -2,7 +2,8 @@
  * Builds and places a pop-up action menu for an NPC the player accesses. Setup is a coroutine with
  * several steps. It filters the NPC's menu entries by scenario flags and other conditions, clones
  * one button per remaining entry from a template under the button parent, and sets each button's
- * label and colour. It then moves the menu above the NPC and keeps it inside the camera bounds.
+ * label and colour. It then moves the menu above the NPC, or below it when only the space below
+ * is large enough, and keeps it inside the camera bounds.
  * Open only makes the built menu visible and clickable through the CanvasGroup. A button click
  * reaches OnClickMenu, which runs the chosen entry through UIManager and then calls Close. Close
  * hides the menu, drops the list, destroys the generated buttons and releases the Setup lock.
@@ -223,8 +224,10 @@
 
         //座標の修正
         Vector2 pos = targetNPC.transform.position;
-        // Placement starts two world units above the NPC.
-        pos.y += 2.0f;  //NPCの少し上に配置
+        // Placement starts two world units above the NPC. The same distance is used below the NPC
+        // when the menu does not fit above.
+        const float offsetY = 2.0f; //NPCとメニューの縦方向の距離
+        pos.y += offsetY;  //NPCの少し上に配置
 
         //左右上下のカメラからはみ出さないように補正
         MapCamera mapCamera = MapManager.GetGameMapCamera();
@@ -271,6 +274,15 @@
         if (menuMaxPos.y > cameraMaxPos.y)
         {
             pos.y -= menuMaxPos.y - cameraMaxPos.y;
+
+            //上に収まらず、下には収まる場合、NPCに重ならないようNPCの下側に配置
+            float belowPosY = targetNPC.transform.position.y - offsetY;
+            float belowMinY = belowPosY - scrollViewSize.y * scale.y / 2f;
+            if (belowMinY >= cameraMinPos.y)
+            {
+                // The smaller value keeps the top edge inside the camera even if the NPC is above it.
+                pos.y = Mathf.Min(pos.y, belowPosY);
+            }
         }
 
         // Only this object's position changes; the menu stays hidden until Open is called.
